The match countdown exists twice in cHud: once for normal matches and once for the tutorial. The two loops are nearly line-for-line the same and differ only in when blitz starts, whether turnTime is raised, and which total the turn progress bar uses. Any fix to the clocks, the warning sound or the game-over check has to be made in both, and a missed one makes the tutorial drift from the real game. Keep the countdown rules in one place, with normal and tutorial matches both behaving exactly as they do today.

StartGameTimer picks between two coroutines. In the tutorial, except at steps 2 and 3 where it starts neither, it starts StartSuperBlitzModeTimerForTutorial, and otherwise it starts StartSuperBlitzModeTimer. The two branches are otherwise identical, since each stores the handle in timerCoroutine and then calls SetTurn with the same argument. So the duplication begins at the call site and continues through a whole second loop.

The tutorial loop carries its own copy of every rule: the half-second wait, the isTimerOn gate, the game-over check at 0.1, the turn swap, the subtraction from both clocks, the warning sound between 3 and 3.5, the time indicator at ten seconds or fewer, and the fiend animation update. Its own summary says it matches the main timer except for three things. That sentence is only true as long as somebody keeps it true by hand, and nothing in the code enforces it.

The three differences are small and easy to state. Blitz begins at TutorialBlitzTurnTime instead of blitzTurnTime, turnTime is left alone instead of being raised to blitzTurnTime, and the progress bar is always given tutorialTurnTime as its total instead of turnTime. Everything else can be shared, so I keep StartSuperBlitzModeTimer as the single loop and tell it through a boolean, isTutorial, which kind of match it is counting down.

I considered pulling only the body of a tick into a helper and keeping two thin coroutines. That would still leave two loops with two while conditions and two waits, and the helper would need the same information about the match anyway. Passing the threshold and the progress total as plain numbers does not work cleanly either: outside the tutorial the total is turnTime, which changes in the middle of the countdown when blitz starts, so a value handed over at the start would go stale. A single flag covers all three differences.

The other tempting option is to read tutorialInstance.isTutorialMode inside the loop. I avoid that because today the choice is made once, when the countdown starts, and the running coroutine never looks again to decide which rules apply. Reading it on every tick would let a match change rules halfway through, and it would add a new dependency on tutorialInstance still being set whenever the loop wakes. Taking the value as an argument in StartGameTimer keeps the present moment of decision.

The blitz threshold is constant for the whole countdown, so I work it out once before the loop, as blitzStartTime. Take gameTime at 35 in turn-based mode. Under the present lines the normal loop sees 35 <= 40 and enters blitz, while the tutorial loop compares against 30 and stays turn-based. Under the new lines blitzStartTime is 40 or 30 depending on the flag, so the same two answers come out. The boundary is inclusive in both, and that stays: a tutorial clock at exactly 30 enters blitz on that tick, and one at 30.5 does not.

The assignment to turnTime needs care, because it is the one difference that writes state. In a normal match it must happen before ChangeGameMode and in the same tick, so the progress bar immediately measures against 40. In the tutorial it must not happen at all. I guard just that assignment with the flag and leave the ChangeGameMode call shared after it, which preserves the order for normal matches and leaves the field untouched for tutorial ones.

For the progress bar, suppose turnTimeLeft is 10 after the subtraction. A normal match before blitz passes 10 and a turnTime of 20, and after blitz starts it passes 10 and 40. A tutorial match passes 10 and tutorialTurnTime in either mode. The conditional in the second argument gives the same pairs. The tutorial bar keeping the ordinary turn total even during blitz looks a little odd to me, but it is what players get today, and changing it belongs to a separate decision and not to a cleanup.

One quirk of the existing loops also has to survive. When the match clock runs out, StopTimer and TimeOver are called, but the rest of that tick still executes: the clock is reduced once more and the later calls are still made. Both copies do this, so sharing the loop retains it without extra handling. I do not add an early exit, since that would change what happens on the last tick.

Nothing changes for callers. Both coroutines are declared without an access modifier, so they are private to the class, and the public way in is StartGameTimer, whose signature is unchanged. The match tests drive the clock through StartGameTimer, PauseGameTimer and StopTimer and read GetPlayerGameTime, and none of those need a different call. The handle still ends up in timerCoroutine, so stopping works on the same field as before.

Some comments would become wrong and have to follow. The note on opponentGameTime speaks of both timer loops, and the note on turnTime speaks of a non-tutorial timer. Each should describe one loop instead. The summary of the surviving coroutine should also take over the list of tutorial differences, because that is the useful knowledge in the summary that goes away with the second loop, and a reader will look for it there.

A test worth having would run the countdown in both kinds of match and pin the three differences. In a tutorial match blitz should not begin above 30 seconds and should begin at 30, and turnTime should be the same before and after the switch. In a normal match blitz should begin at 40 and turnTime should be 40 afterwards. It should also check that both lose half a second per active tick, which now follows from there being only one subtraction to get right.

@@ -16,7 +16,7 @@
 {
 	public int kMaxSlowTimerPowerupTime = 5;
 	/// <summary>
-	/// Length of one turn in seconds. Open resets it to 20, and the non-tutorial timer raises it to
+	/// Length of one turn in seconds. Open resets it to 20, and outside the tutorial the timer raises it to
 	/// blitzTurnTime when blitz starts, so the progress bar then measures against 40.
 	/// </summary>
 	public float turnTime = 20f; //20f
@@ -41,7 +41,7 @@
 	public float turnTimeLeft;
 
 	/// <summary>
-	/// Set only through SyncOpponentGameTime. Both timer loops run only while it is zero or more,
+	/// Set only through SyncOpponentGameTime. The timer loop runs only while it is zero or more,
 	/// so a negative sync ends the loop.
 	/// </summary>
 	public float opponentGameTime;
@@ -306,16 +306,8 @@
 				hudViewInstance.SetTutorialHud();
 			}
 			else
-			if (tutorialInstance.isTutorialMode)
 			{
-				timerCoroutine = StartCoroutine(StartSuperBlitzModeTimerForTutorial());
-				//Set turn player name
-				hudViewInstance.SetTurn (Singleton<cWordsBoard>.Instance.IsPlayerTurn);
-
-			}
-			else
-			{
-				timerCoroutine = StartCoroutine(StartSuperBlitzModeTimer());
+				timerCoroutine = StartCoroutine(StartSuperBlitzModeTimer(tutorialInstance.isTutorialMode));
 				//Set turn player name
 				hudViewInstance.SetTurn (Singleton<cWordsBoard>.Instance.IsPlayerTurn);
 			}
@@ -508,10 +500,13 @@
 	/// Each active tick checks in this order: game over, then entry into blitz, then turn expiry.
 	/// It then takes 0.5 off both clocks. Example: with a BaseTime of 120, blitz begins once
 	/// gameTime reaches 40, after 160 ticks or 80 seconds; before that, a 20-second turn swaps
-	/// after 40 ticks.
-	/// </summary>
-	IEnumerator StartSuperBlitzModeTimer()
-	{
+	/// after 40 ticks. The tutorial differs in three things. Blitz starts at 30 seconds, turnTime is
+	/// not overwritten, and the progress bar always uses tutorialTurnTime as its total.
+	/// </summary>
+	IEnumerator StartSuperBlitzModeTimer(bool isTutorial)
+	{
+		float blitzStartTime = isTutorial ? TutorialBlitzTurnTime : blitzTurnTime;
+
 		while (gameTime >= 0 && opponentGameTime >= 0)
 		{
 			yield return new WaitForSeconds (kCoroutineTimeInterval);
@@ -524,10 +519,12 @@
 					StopTimer(); 
 					Singleton<cGame>.Instance.TimeOver(); //Check game over 
 				}
-				else if( gameTime <= blitzTurnTime && Singleton<cGame>.Instance.CurrentGameMode == GameMode.TurnBase) //Check blitz mode
+				else if( gameTime <= blitzStartTime && Singleton<cGame>.Instance.CurrentGameMode == GameMode.TurnBase) //Check blitz mode
 				{
-					// Makes the progress bar measure the blitz turn against 40 instead of 20.
-					turnTime = blitzTurnTime; 
+					// Outside the tutorial, makes the progress bar measure the blitz turn against 40
+					// instead of 20.
+					if (!isTutorial)
+						turnTime = blitzTurnTime;
 					ChangeGameMode();
 				}
 				else if (turnTimeLeft <= 0.1 && Singleton<cGame>.Instance.CurrentGameMode != GameMode.BlitzMode)
@@ -545,7 +542,7 @@
 				{
 					turnTimeLeft -= kCoroutineTimeInterval;
 					SetTurnTime( (int) turnTimeLeft );
-					SetTurnProgress( turnTimeLeft, turnTime);
+					SetTurnProgress( turnTimeLeft, isTutorial ? tutorialTurnTime : turnTime);
 				}
 				// Whole seconds by truncation. For example, 9.5 becomes 9.
 				var timeleft = (int)gameTime;
@@ -571,56 +568,6 @@
 	}
 
 	/// <summary>
-	/// Matches the main timer except for three things. Blitz starts at 30 seconds, turnTime is not
-	/// overwritten, and the progress bar always uses tutorialTurnTime as its total.
-	/// </summary>
-	IEnumerator StartSuperBlitzModeTimerForTutorial()
-	{
-		while (gameTime >= 0 && opponentGameTime >= 0)
-		{
-			yield return new WaitForSeconds (kCoroutineTimeInterval);
-			if (isTimerOn)
-			{
-				//Change Turn
-				if (gameTime <= 0.1)
-				{
-					StopTimer(); 
-					Singleton<cGame>.Instance.TimeOver(); //Check game over 
-				}
-				else if( gameTime <= TutorialBlitzTurnTime && Singleton<cGame>.Instance.CurrentGameMode == GameMode.TurnBase) //Check blitz mode
-				{
-					ChangeGameMode();
-				}
-				else if (turnTimeLeft <= 0.1 && Singleton<cGame>.Instance.CurrentGameMode != GameMode.BlitzMode)
-				{
-					ChangeTurn();
-				}
-				gameTime -= kCoroutineTimeInterval;
-				//Run timer in turn[Base and blitz mode]. Pause in powerup[slow and punch mode]
-				if (Singleton<cGame>.Instance.CurrentGameMode == GameMode.TurnBase || Singleton<cGame>.Instance.CurrentGameMode == GameMode.BlitzMode) 
-				{
-					turnTimeLeft -= kCoroutineTimeInterval;
-					SetTurnTime( (int) turnTimeLeft );
-					SetTurnProgress(turnTimeLeft, tutorialTurnTime);
-				}
-				var timeleft = (int)gameTime;
-				if ((turnTimeLeft <= 3.5 && turnTimeLeft > 3) || (gameTime <= 3.5 && gameTime > 3))
-				{
-					Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.TurnEndSfx);
-				}
-				SetPlayerGameTime(timeleft);
-				//Turn Player HUD
-				if (timeleft <= 10)
-				{
-					hudViewInstance.ShowTimeIndicatorInBlitzMode( timeleft );
-				}
-
-				fiendGesturesInstance.UpdateFiendsAnimation(playerPoints, opponentsPoints);
-			}
-		}
-	}
-
-	/// <summary>
 	/// Resigning is ignored in the tutorial.
 	/// </summary>
 	public void ResignGame()
